When a record moves to another state or another owner, the value it leaves is meant to survive in Metadata_PredchoziStav or Metadata_PredchoziVlastnikId. Today nothing helps with that: every piece of code has to copy the old value by hand, in the right order, and one that forgets loses it silently. The owner's workplace can likewise stay behind from the former owner. I want the record to offer a single step for each of the two changes that keeps the previous value correct, also when it is repeated. Plain property assignment and the stored columns must stay as they are.

The record keeps its current state and owner in Metadata_Stav and Metadata_VlastnikId, and the values they replaced in Metadata_PredchoziStav and Metadata_PredchoziVlastnikId. All of these are plain auto-properties with no link between them. The comment on the previous state says so openly: the class does not copy the old value, and it has to be written before the new state is assigned or it is lost. The comment on the previous owner puts the same duty on whoever changes the owner.

That makes a two-step rule with a fixed order, and the rule lives only in comments. Take a record with state 2 and previous state 1. Assigning 3 to Metadata_Stav alone gives state 3 and previous state 1, so the 2 is gone without any error. Doing both steps the wrong way round is no better, because both fields then end up as 3. Neither mistake is noticed until someone needs the earlier state.

I add two methods to the entity, ZmenStav and ZmenVlastnika, which carry out the change in the right order. With the same record, ZmenStav(3) first copies 2 into Metadata_PredchoziStav and then sets Metadata_Stav to 3, so the result is state 3 and previous state 2. The names follow the Czech wording of the properties without diacritics, as the rest of the class does. Both are methods on the entity itself, because the pairs of fields they protect belong to it.

The tempting alternative is to put the copying into the setters of Metadata_Stav and Metadata_VlastnikId. I reject it because assignment is also how a record is restored. The XML import sets Metadata_ properties one after another, and Entity Framework probably goes through the setters in some cases as well. A setter that writes a second property would then make the result depend on the order of assignment and could overwrite a previous value that has just been read. Computed properties are no good either: the previous value cannot be derived from the current one. Methods are not mapped to columns, so the table stays the same and existing assignments behave as they do now.

Repetition needs care. If ZmenStav(3) runs twice and copies blindly, the second call stores 3 as the previous state and destroys the 2 that the first one saved. So a call with the state the record already has changes nothing and returns false, while a real change returns true. The comparison works on nullable values, so null against null counts as no change. On a fresh record ZmenStav(1) leaves the previous state null, which is right, since there was none. Going back to null is allowed and remembers the state that was left.

The owner has one more companion, Metadata_VlastnikPracoviste, which describes the owner's workplace as free text. If only the id changes, the workplace of the former owner remains beside the new one. ZmenVlastnika therefore takes the workplace as a second parameter and always stores it. For owner 10 at "A" with previous owner 7, ZmenVlastnika(20, "B") gives owner 20, previous owner 10 and workplace "B". Calling ZmenVlastnika(20, "C") afterwards only moves the workplace to "C"; the previous owner stays 10 and the result is false, because the return value speaks about the owner alone.

The comments on the three properties have to follow, since they now need to separate direct assignment, which still copies nothing, from the methods, which do. The summary at the top of the file gets a short mention too. I leave moving existing code over to the methods for later, because each place that changes a state or an owner has to be checked for copying the old value itself. Mixing the two would go wrong if the state were assigned directly, without the copy, before the call, or if the old value were copied by hand after it.

Tests should pin down a first change from null, a second change, a repeated call with the same value and a change back to null, each with the return value. For the owner they should also cover a new workplace under an unchanged id, and a null workplace replacing an old one. One more case should confirm that assigning Metadata_Stav directly still leaves Metadata_PredchoziStav untouched.

@@ -6,7 +6,8 @@
  * application's own bookkeeping for the record beside the declaration data, and DisplayName
  * attributes give the captions that component-model based UI or export code reads. The constructor
  * starts every collection as an empty list, so a fresh record can take child items at once without
- * null checks.
+ * null checks. ZmenStav and ZmenVlastnika change the state or the owner and keep the value that was
+ * replaced in the matching previous-value property.
  */
 using System;
 using System.Collections.Generic;
@@ -159,16 +160,17 @@
         public string Metadata_Poznamka { get; set; }
 
         /// <summary>
-        /// The previous state lives in its own column beside Metadata_Stav, and the class does not
-        /// copy the old value when Metadata_Stav is overwritten. If the earlier state is wanted, it
-        /// must be written here before the new state is assigned; otherwise it is lost.
+        /// The previous state lives in its own column beside Metadata_Stav, and assigning
+        /// Metadata_Stav directly does not copy the old value here. ZmenStav keeps it; code that
+        /// assigns the property itself must write the old state here first, or it is lost.
         /// </summary>
         [DisplayName("Přechozí stav")]
         public int? Metadata_PredchoziStav { get; set; }
 
         /// <summary>
         /// Previous owner id, paired with Metadata_VlastnikId in the same way as the two state
-        /// fields. Neither is filled automatically, so a change of owner must write both.
+        /// fields. Assigning the owner id directly leaves this field as it is; ZmenVlastnika
+        /// writes both.
         /// </summary>
         [DisplayName("ID předchozího vlastníka")]
         public long? Metadata_PredchoziVlastnikId { get; set; }
@@ -187,8 +189,9 @@
         public long? Metadata_VlastnikId { get; set; }
 
         /// <summary>
-        /// Owner's workplace as free text, independent of Metadata_VlastnikId; no lookup or
-        /// consistency check happens here.
+        /// Owner's workplace as free text; no lookup or consistency check against
+        /// Metadata_VlastnikId happens here. ZmenVlastnika replaces it together with the owner, so
+        /// the workplace of the former owner does not stay behind.
         /// </summary>
         [DisplayName("Pracoviště")]
         public string Metadata_VlastnikPracoviste { get; set; }
@@ -597,5 +600,40 @@
             // EnhancedOrProcessedGoods lists start as distinct objects.
             TypeOfControls = new List<TypeOfControls>();
         }
+
+        /// <summary>
+        /// Moves the record to a new state and keeps the state it leaves in Metadata_PredchoziStav.
+        /// A call with the current state changes nothing, so repeating it does not overwrite the
+        /// earlier state. Returns true only when the state changed.
+        /// </summary>
+        public bool ZmenStav(int? novyStav)
+        {
+            if (Metadata_Stav == novyStav)
+            {
+                return false;
+            }
+
+            Metadata_PredchoziStav = Metadata_Stav;
+            Metadata_Stav = novyStav;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the record to a new owner and keeps the former one in Metadata_PredchoziVlastnikId.
+        /// The workplace is always stored, even when the owner stays the same. Returns true only
+        /// when the owner id changed.
+        /// </summary>
+        public bool ZmenVlastnika(long? novyVlastnikId, string novePracoviste)
+        {
+            Metadata_VlastnikPracoviste = novePracoviste;
+            if (Metadata_VlastnikId == novyVlastnikId)
+            {
+                return false;
+            }
+
+            Metadata_PredchoziVlastnikId = Metadata_VlastnikId;
+            Metadata_VlastnikId = novyVlastnikId;
+            return true;
+        }
     }
 }
